cygrgq, cygrgw and cygrgx build fixed messages and offer no way to add a closing remark, while cygrgr next to them already takes an optional extra string. Code that wants to add a detail has to join it on by hand. Let all three accept an optional extra, shown on a new line after the message. Calls without one, or with a null or empty one, must keep today's text.

The class comment describes builders that take an optional extra string and append it only when it is neither null nor empty. cygrgr has that parameter, but cygrgq, cygrgw and cygrgx do not: each returns its joined fragments in a single expression, with nowhere to put a further detail. Anyone who needs one has to concatenate outside and choose a separator and an empty check each time. The need is simply that these three lack an option the class already has as a convention.

The open question is the separator. The existing convention is a fragment per builder, fetched from imbfrc.jichon under its own number. I don't want to borrow a number that belongs to another message, because its text is chosen for that message and a later change there would leak into these. Environment.NewLine needs no new fragment and means the same thing in all three. It also suits the present use of cygrgw and cygrgx, whose results go straight to Console.WriteLine. Whether any closing fragment already ends in a line break still has to be checked; if one does, an extra would follow a blank line, which is harmless.

With one shared separator, the same condition in three methods would be plain repetition, so a small private helper, AppendOnNewLine, takes the finished message and the extra. It returns the message untouched for a null or empty extra. A string of only spaces counts as text and is appended, since the test is IsNullOrEmpty, as the class comment words it. The order inside each message stays as it is, including cygrgw putting second before first; the extra always comes after the last fragment.

Take cygrgx(2, 5). Today it gives the opening fragment, the formatted pair and the closing fragment, and the new code gives exactly that, because extra defaults to null. cygrgx(2, 5, "try later") does not compile today; afterwards it gives the same text, a line break, then "try later". Likewise cygrgw("a", "b", "c") keeps "b" ahead of "a" and ends with a line break and "c", while cygrgw("a", "b", "") equals cygrgw("a", "b"). Existing calls pass two arguments to cygrgw and cygrgx, so they compile as before and get the same result.

The class comment has to change too, since it says every extra follows its own separator fragment, which stops being true for these three. Tests should pin down, for each of the three builders, that omitted, null and empty extras give identical text, and that a non-empty extra gives that same text followed by Environment.NewLine and the extra. Comparing against the result without an extra keeps such tests independent of what the fragments say. A case for cygrgw with three distinct strings is worth having, because all its parameters are strings and a mix-up in their order would still compile.

@@ -1,7 +1,8 @@
 /*
  * Builds text messages from the properties of an imbfpe object by joining them with string
- * fragments fetched from imbfrc.jichon. The builders that take an optional extra string append it,
- * after its own separator fragment, only when it is neither null nor empty. Private helpers tidy
+ * fragments fetched from imbfrc.jichon. The builders that take an optional extra string append it
+ * only when it is neither null nor empty. In cygrgq, cygrgw and cygrgx the extra goes on a new
+ * line; in the other builders it follows a separator fragment of its own. Private helpers tidy
  * the property values before they are joined: EnsureEnding and TrimLastCharacter turn null or
  * empty input into an empty string, so a missing link or title leaves a gap in the message rather
  * than throwing.
@@ -14,11 +15,12 @@
 {
     internal static class imbfno
     {
-        public static string cygrgq(imbfpe info)
+        public static string cygrgq(imbfpe info, string extra = null)
         {
             // ywkicl and ywkicp both go through EnsureEnding, so each gets the same closing
             // fragments unless it already contains one of them.
-            return imbfrc.jichon(25365) + info.ywkick + imbfrc.jichon(25564) + EnsureEnding(info.ywkicl) + imbfrc.jichon(31760) + EnsureEnding(info.ywkicp);
+            var message = imbfrc.jichon(25365) + info.ywkick + imbfrc.jichon(25564) + EnsureEnding(info.ywkicl) + imbfrc.jichon(31760) + EnsureEnding(info.ywkicp);
+            return AppendOnNewLine(message, extra);
         }
 
         public static string cygrgr(imbfpe info, string extra = null)
@@ -77,17 +79,31 @@
             return (flag == null ? imbfrc.jichon(31712) : imbfrc.jichon(31621));
         }
 
-        public static string cygrgw(string first, string second)
+        public static string cygrgw(string first, string second, string extra = null)
         {
             // second is placed before first in the output, the reverse of the parameter order.
-            return imbfrc.jichon(29899) + second + imbfrc.jichon(30126) + first + imbfrc.jichon(30333);
+            // extra always comes last.
+            var message = imbfrc.jichon(29899) + second + imbfrc.jichon(30126) + first + imbfrc.jichon(30333);
+            return AppendOnNewLine(message, extra);
         }
 
-        public static string cygrgx(int first, int second)
+        public static string cygrgx(int first, int second, string extra = null)
         {
             // Both integers go through a single format string, which decides their order and
             // layout.
-            return imbfrc.jichon(30269) + string.Format(imbfrc.jichon(30239), first, second) + imbfrc.jichon(30436);
+            var message = imbfrc.jichon(30269) + string.Format(imbfrc.jichon(30239), first, second) + imbfrc.jichon(30436);
+            return AppendOnNewLine(message, extra);
+        }
+
+        private static string AppendOnNewLine(string message, string extra)
+        {
+            // A null or empty extra leaves the message unchanged, without a trailing line break.
+            if (string.IsNullOrEmpty(extra))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + extra;
         }
 
         private static string StripSuffix(string value)
